TransferThrottled does not honour limits that do not divide evenly into its 500 ms window. A limit of 1 byte per second rounds down to an allowance of 0, which is taken as no limit, so the strictest setting runs at full speed. A limit of 3 passes only 2 bytes per second. A sustained transfer should average the configured limit, however small, and a changed limit should still apply on the next pass. Zero keeps meaning unlimited, and negative limits should mean the same. CalculateAllowance may vary by one byte between windows.

CalculateAllowance multiplies the per-second limit by the window length and divides by 1000, all in whole numbers, and TransferThrottled then uses the result for two different questions. It is the number of bytes the window may pass, and through the test speedLimit != 0 it is also the answer to whether any limit is set. Those two meanings collide as soon as the division rounds down to nothing.

With a 500 ms window, a limit of 1 gives 1*500/1000, which is 0. The throttling branch is skipped and the transfer runs unlimited, the exact opposite of what was asked. A limit of 3 gives 1500/1000, which is 1, so two windows pass 2 bytes instead of 3. At 2001 the loss is the same single byte per second and hardly matters, but the cause is identical: every window throws away the fraction of a byte it has earned.

The first part of the cure is to ask the two questions separately. Whether a limit exists should depend on the rate the provider returns, not on the rounded allowance, so the loop reads the rate once per pass and enters the throttling branch when it is above zero. An allowance of 0 under a real limit then means that this window may pass nothing yet. The existing comparison of GetSampleCount with speedLimit handles that case already, because a count of 0 is at least 0, and the loop sleeps until the window ends.

That alone would replace unlimited with stalled forever at a limit of 1, so the lost fraction has to be kept. Multiplying bytes per second by milliseconds gives thousandths of a byte, so I hold the remainder in that unit and add it to what the next window earns. Clamping the allowance to at least 1 would be shorter, but it would let a limit of 1 pass 2 bytes per second and would leave 3 running at 2. A longer window would reduce the error without removing it, and it would make transfers burstier.

Under the new lines a limit of 1 earns 500 thousandths in the first window, which allows 0 bytes and carries 500. The second window reaches 1000, allows 1 byte and carries nothing, so the average is 1 byte per second. A limit of 3 alternates between 1 and 2 bytes, which makes 3 per second. A limit of 2000 still gives 1000 in every window, because it leaves no remainder, and a limit of 0 still gives 0, since the carried part is always below one byte.

The remainder must be settled once per window and not once per pass, since one window can see several passes when the callback reports short writes. The sleep calculation already treats GetTotalBytes as the stored refresh tick of the current window, so a change in that value is my sign that a new window has begun. This makes the order matter: the meter has to be refreshed before the allowance is worked out, otherwise the first pass of a window would use the old one's remainder. I still have to check in RateMeter that this tick moves only when a window rolls over, and not on every refresh.

I want to keep the present behaviour where a changed limit counts on the very next pass. For that reason I do not store a finished allowance. I store the remainder brought into the window and the last rate seen in it, and compute the allowance afresh each time. If the rate changes halfway through a window, the remainder handed on follows the latest rate, which can be wrong by less than a byte. An idle gap between transfers adds at most one window's fraction, so no burst can build up. Setting a new provider clears the remainder, as it was earned under another source.

Negative limits need a decision because the test moves to the rate itself. Today -1 rounds to 0 and is unlimited, while -2000 gives -1000, which any count exceeds, so the loop would sleep on every pass without sending. Treating everything at or below zero as unlimited removes that trap and agrees with what -1 does now. I also do the multiplication in Int64, so the product cannot overflow for large limits whatever type WindowMilliseconds returns.

RateLimitedStream keeps one limiter for reading and one for writing, each with its own provider, so the new state is per direction and probably only touched by one transfer at a time. Its calls stay as they are. CalculateAllowance keeps its signature and has no side effects, but for odd limits its result can now differ by one byte from window to window.

Tests can avoid fragile timing by recording the byte counts handed to the callback. On a fresh limiter with a limit of 1 and a callback that accepts everything, 2 bytes should arrive as two calls of 1, not one call of 2. With a limit of 3, the first 3 bytes should come as 1 and then 2. Limits of 0 and -2000 should each deliver the whole length in a single call, and a limit of 2000 should still offer 1000 bytes per window.

@@ -2,7 +2,8 @@
  * Throttles a chunked transfer so that each 500 ms window passes no more than an allowance of
  * bytes, counting them in a meter that also forwards every count and refresh to the supplied
  * tracker. SetTickSource must be called before TransferThrottled, because the allowance is
- * computed by calling the stored delegate.
+ * computed by calling the stored delegate. A window passes whole bytes only; the fraction of a
+ * byte it cannot pass is carried into the next window, so that low limits hold on average.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,12 @@
 {
 	ChainedRateMeter sent;
 	RSyncConnectionBase.IntProvider maxBytesPerSecond;
+	// Thousandths of a byte brought into the current window by the earlier ones, always below 1000.
+	Int64 carriedThousandths;
+	// Refresh tick of the window that carriedThousandths belongs to.
+	Int64 budgetWindowStart;
+	// Last limit seen in that window, 0 when there was none.
+	Int64 budgetRate;
 	public BandwidthLimiter(ITransferRateTracker tracker)
 	{
 		sent = new ChainedRateMeter(tracker);
@@ -24,13 +31,17 @@
 	public Int32 CalculateAllowance()
 	{
 		// The allowance is the per-second limit scaled to the window, e.g. 2000 bytes/s gives
-		// 2000*500/1000 = 1000 bytes; a limit of 0 gives 0, which TransferThrottled treats as no
-		// limit.
-		return (Int32)(maxBytesPerSecond() * sent.WindowMilliseconds() / 1000);
+		// 2000*500/1000 = 1000 bytes, plus the fraction carried from earlier windows. A limit of 0
+		// gives 0, but so does a window that has not earned a whole byte yet, e.g. the first one
+		// at 1 byte/s; TransferThrottled tells the two apart by the limit itself.
+		return CalculateAllowance(maxBytesPerSecond());
 	}
 	public void SetTickSource(RSyncConnectionBase.IntProvider provider)
 	{
 		maxBytesPerSecond = provider;
+		// A fraction earned under the previous source is not credited to the new one.
+		carriedThousandths = 0;
+		budgetRate = 0;
 	}
 	public void TransferThrottled(Int32 arrayOffset, Int32 arrayLength, TransferCallback action)
 	{
@@ -41,14 +52,18 @@
 		while (isSuccesfull && remains != 0)
 		{
 			Int32 toSend;
-			Int32 speedLimit = CalculateAllowance();
+			// The meter is refreshed first, so that the allowance belongs to the window being filled.
 			sent.ResetCounters();
+			Int64 bytesPerSecond = maxBytesPerSecond();
+			EnterWindow(bytesPerSecond);
 			//czy wartosc jest nieokreslona
-			if (speedLimit != 0)
+			if (bytesPerSecond > 0)
 			{
+				Int32 speedLimit = CalculateAllowance(bytesPerSecond);
 				//jezeli w biezacym okresie wyslano juz dozwolona ilosc danych to nalezy wstrzymac sie do konca okresu
 				if (sent.GetSampleCount() >= speedLimit)
 				{
+					// An allowance of 0 also ends up here and waits until a whole byte is earned.
 					// Sleeps out the rest of the current window: the stored refresh tick plus the
 					// window length minus the current tick, clamped at zero.
 					Int32 sleepTime = (Int32)Math.Min(Math.Max(0, sent.GetTotalBytes() + sent.WindowMilliseconds() - sent.GetTickCount()), Int32.MaxValue);
@@ -68,6 +83,27 @@
 			currentPosition += transfered;
 			remains -= transfered;
 		}
+	}
+	private void EnterWindow(Int64 bytesPerSecond)
+	{
+		// The refresh tick identifies the window. When it moves, the part of the finished window's
+		// earnings that did not make a whole byte is brought into the new one.
+		Int64 windowStart = sent.GetTotalBytes();
+		if (windowStart != budgetWindowStart)
+		{
+			carriedThousandths = EarnedThousandths(budgetRate) % 1000;
+			budgetWindowStart = windowStart;
+		}
+		budgetRate = Math.Max(0, bytesPerSecond);
+	}
+	private Int32 CalculateAllowance(Int64 bytesPerSecond)
+	{
+		return (Int32)(EarnedThousandths(bytesPerSecond) / 1000);
+	}
+	private Int64 EarnedThousandths(Int64 bytesPerSecond)
+	{
+		// Bytes per second times milliseconds gives thousandths of a byte.
+		return bytesPerSecond * sent.WindowMilliseconds() + carriedThousandths;
 	}
 	private sealed class ChainedRateMeter : RateMeter
 	{
